The race tests always match against the same opponent name and the same red car packet. A ghost colour or name view that ignored the peer's data would still pass. The shared setup should take other opponents and car packets, with a case that proves both values carry through.

The shared setup, Match, runs the lobby-to-race sequence with two fixed values. The "opponent Rival" command names the opponent, and "peer i:golf:255_0_0" is the car packet. The lobby test checks the same pair: Rival in the name view and RGBA(255, 0, 0, 0) on ghostMat. Because every race test uses these exact values, nothing shows that the ghost colour and the name view come from the packet and the participant. Code that hard-coded red, or one familiar name, would pass every check.

I will give Match two optional parameters, the opponent name and the car packet. Their defaults are exactly today's strings, "Rival" and "i:golf:255_0_0". The calls Match() in the three finish tests then run the same commands in the same order. The documentation comment says what the defaults are. I considered a separate setup method with different constants. That would copy the carefully ordered command list, and its comment explains why the order matters, so keeping one setup is safer.

The new case calls Match("Zoe", "i:golf:0_128_255"). Under the current setup the ghost material shows RGBA(255, 0, 0, 0) and the name view shows "Rival". Under the new call the ghost should show RGBA(0, 128, 255, 0) and the name view "Zoe". I chose values with no repeats, so a swap of channels would fail the check. The alpha stays 0, because the lobby test shows that the packet carries only three numbers and the ghost colour's alpha is 0. The case also checks the disconnect line. The lobby test shows "DISCONNECT : p_Rival" for Rival, so Zoe should give "DISCONNECT : p_Zoe". This shows the participant id follows the opponent's name rather than a fixed id.

Match ends with "run 0.05" after the peer packet, so "show ghost" can run straight away, as it does in the lobby test. I make no claim about the ghost car's model name. The lobby test reports "bmw(Clone)" even for a golf packet, so that value probably does not follow the packet.

@@ -31,14 +31,15 @@
 		Assert.Equal("", Text("LoginManager/userNameLB"));
 	}
 
-	/// <summary>online_01 from the lobby to the race: sign in, quick match, the opponent and its car packet.</summary>
-	string Match()
+	/// <summary>online_01 from the lobby to the race: sign in, quick match, the opponent and its car packet.
+	/// The opponent's name and car packet default to Rival and a red golf.</summary>
+	string Match(string opponent = "Rival", string carPacket = "i:golf:255_0_0")
 	{
 		// The order matters here. The client connects before quick match, and the opponent joins
 		// before the three-second run in which the local car packet goes out. The peer car packet
 		// comes last and builds the ghost car.
 		return Do("load online_01", "run 0.05", "signin Alice", "send ONLINE_MANAGER Click_OnConnect", "send ONLINE_MANAGER Click_QuickMatch", "run 0.05",
-			"opponent Rival", "run 0.1", "run 3", "peer i:golf:255_0_0", "run 0.05");
+			"opponent " + opponent, "run 0.1", "run 3", "peer " + carPacket, "run 0.05");
 	}
 
 	[Fact]
@@ -173,6 +174,17 @@
 	}
 
 	[Fact]
+	public void Job29_TheGhostTakesTheOpponentsNameAndColour()
+	{
+		// A different opponent and car packet than the shared setup, so the name view, the ghost
+		// colour and the disconnect line are shown to follow the peer's data, not fixed values.
+		Match("Zoe", "i:golf:0_128_255");
+		Assert.Contains("material ghostMat RGBA(0, 128, 255, 0)", Do("show ghost"));
+		Assert.Equal("Zoe", Get<RTM_NAME_VIEW>("RtmNameView(Clone)").txtMesh.text);
+		Assert.Contains("DISCONNECT : p_Zoe", Do("opponent leave", "show ONLINEPanel/dbg"));
+	}
+
+	[Fact]
 	public void Job26_StartCounterCountsDownThenTurnsTheControlsOn()
 	{
 		// OnlineStart is sent directly, with no match. The first read comes after half a second
